The update-descriptions context can only run over the whole installed list. ContextList, the place where a caller would name the elements to work on, throws NotSupportedException on both read and write, so refreshing a few elements means overwriting InstalledList and losing the rest. Let callers pick some of the installed elements through ContextList and update only those, with InstalledList left whole. With nothing picked, ContextList should give the installed list and an update should cover everything, as today. Assigning InstalledList must drop an earlier pick. Picking an element that is not installed should fail with InvalidOperationException before anything is updated.

UpdateDescriptions hands mInstalledList and mGroups straight to the strategy, so the unit of work is always the complete installed list. The IContext member that should carry the elements to work on, ContextList, throws NotSupportedException from both accessors. The header comment even tells general IContext<IElement> code to go to InstalledList instead. There is therefore no way to ask this context for a description update of two elements out of forty.

The only workaround is to assign a shorter list to InstalledList, and that is a bad one. The driver worker returns the context's InstalledList as its own list, so a shortened list would look as if the other elements were no longer installed. InstalledList says what is present. What is wanted in one run is a different fact, and it needs its own place.

ContextList is the natural home for it. It already exists on the interface with the right type, and today it does nothing but throw, so no working caller can depend on a value from it. I could add a second update method that takes a list, but the class is built around setting properties and then running, and the interface member would stay broken. I could also make ContextList a plain alias of InstalledList, which would stop the exceptions but leave the real gap, because writing a short list through it would again destroy the full one.

So I keep a separate mContextList field, where null means no selection. The getter returns the selection if there is one and the installed list otherwise, so general code that reads ContextList sees the elements an update will be asked to cover. Writing null goes back to the whole list. If no installed list has been assigned either, the getter returns null, just as InstalledList does.

The shared instance is the main trap. A selection left behind by one caller would silently narrow the next caller's full update. The worker assigns InstalledList from its argument, then sets Strategy, then calls UpdateDescriptions, and it knows nothing about selections. If assigning InstalledList clears the selection, that sequence always runs over the full list and gets what it gets now. It is also the right meaning: a selection is made from one particular installed list, and a new list makes it stale. The consequence is an ordering rule, installed list first and selection second, which the property comments have to state.

Take an installed list of A, B, C, D and a caller that wants D and B. Under the present lines, assigning ContextList throws NotSupportedException and nothing runs. Under the new ones, the assignment is stored, UpdateDescriptions passes the strategy a new list holding B and D, and InstalledList still holds all four. Without a selection, the strategy receives the very same List object as before, not a copy. That matters because the existing comment points out that the original object is passed, and a strategy may rely on it.

I build the narrowed list by walking the installed list and keeping what the selection contains, rather than passing the caller's selection on. That gives installed order, makes a repeated entry in the selection harmless, and hands the strategy the installed instances even if the selection holds equal copies. Matching uses List.Contains, so it follows whatever equality the elements define. The cost is a nested scan, which should be fine for lists of installed elements, which are probably short.

An element in the selection that is not installed needs a decision. With the same four installed and a selection of B and X, quietly dropping X would make the caller believe X was refreshed. Passing X on would let the strategy touch something outside the installed list. I prefer to throw InvalidOperationException with the message "contextList holds an element that is not installed", in the same style as the existing "installedList not set" check. The whole selection is checked before the strategy is called, so B is not updated either. The check belongs at run time and not in the setter, because the installed list is a mutable object that can change after the selection is assigned.

Two smaller cases remain. If someone assigns the installed list itself to ContextList, for instance by reading the property and writing it back, that should count as the whole list, so a reference comparison returns mInstalledList directly. An empty selection is different from null: it means none of the elements, and the strategy gets an empty list. I do not skip the call for it, since an empty installed list is handed over today without special treatment.

One thing still has to be checked outside this class. With a selection, the strategy works on a separate list, so changes it makes to the elements themselves are seen through InstalledList, but adding, removing or replacing entries in that list would not be. An update of descriptions probably only writes to the elements, yet the concrete strategies should be read with this in mind before the first caller uses a selection. Full updates are not affected, as they keep the original object.

Several comments become false and must follow. The header no longer may say that ContextList is unsupported or send general code elsewhere, the summary on the property itself has to describe the selection, and the note on Instance should mention that a selection survives between calls along with the list and groups. The comment about the original list being passed is now true only when nothing narrower is selected. I leave the creation of the instance and its lack of locking alone, so callers that share it across threads have to coordinate exactly as they do now.

Tests should use a strategy that records the list it receives. They should pin down that a run without a selection gets the same object as InstalledList, that selecting D and B yields B then D with InstalledList untouched, and that a foreign element throws with the strategy never called. One more should assign a selection, then assign InstalledList again and confirm a full run, since that protects the worker's sequence. Because the instance is shared, each test has to assign InstalledList at the start to shed state from the previous one.

@@ -1,9 +1,10 @@
 /*
  * Holds, in one lazily created shared instance, the installed element list, the description groups
  * and an update-descriptions strategy. UpdateDescriptions checks the strategy and the installed
- * list and passes the list and groups to the strategy. The IContext ContextList property is not
- * supported. Code that treats this object as a general IContext<IElement> must use InstalledList
- * instead of ContextList.
+ * list and passes the elements to update and the groups to the strategy. By default these are all
+ * installed elements. The IContext ContextList property narrows an update to some of them without
+ * touching InstalledList. Assign InstalledList first and ContextList second, because a new
+ * installed list drops the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         #region Data members
         private List<IElement> mInstalledList;
+        // The installed elements selected for an update; null selects the whole installed list.
+        private List<IElement> mContextList;
         private IUpdateDescriptionsStrategy mStrategy;
         private DescriptionReaderData.GroupContainer mGroups;
         private static UpdateDescriptionsContext mInstance;
@@ -25,12 +28,18 @@
 
         #region Properties
         /// <summary>
-        /// Gets and sets the installed list
+        /// Gets and sets the installed list. Setting it drops the selection made through
+        /// ContextList, so that a selection left in the shared instance never narrows an update of
+        /// another installed list.
         /// </summary>
         public List<IElement> InstalledList
         {
             get{ return mInstalledList; }
-            set{ mInstalledList = value;}
+            set
+            {
+                mInstalledList = value;
+                mContextList = null;
+            }
         }
 
         #endregion
@@ -60,7 +69,7 @@
         #region Constructor
         /// <summary>
         /// Created on the first call without locking; later calls return the same instance with its
-        /// last installed list and groups.
+        /// last installed list, selection and groups.
         /// </summary>
         public static UpdateDescriptionsContext Instance()
 		{
@@ -76,6 +85,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Updates the descriptions of the elements selected through ContextList, or of all
+        /// installed elements when there is no selection. Throws InvalidOperationException, before
+        /// the strategy is called, when a selected element is not in the installed list.
+        /// </summary>
         public void UpdateDescriptions()
         {
             if(mStrategy == null)
@@ -86,26 +100,57 @@
             {
                 throw new InvalidOperationException("installedList not set");
             }
-            // The installed list is passed as the original List object, not a read-only view, and
-            // groups may be null.
-            mStrategy.UpdateDescriptions(mInstalledList, mGroups);
+            // Without a selection the installed list is passed as the original List object, not a
+            // read-only view. Groups may be null.
+            mStrategy.UpdateDescriptions(GetElementsToUpdate(), mGroups);
         }
         #endregion
 
 
+        #region Private methods
         /// <summary>
-        /// Both get and set throw NotSupportedException, so any shared code that touches
-        /// ContextList through IContext fails for this context.
+        /// Returns the installed list itself when nothing narrower is selected, otherwise a new
+        /// list with the selected elements in the order of the installed list.
+        /// </summary>
+        private List<IElement> GetElementsToUpdate()
+        {
+            if (mContextList == null || ReferenceEquals(mContextList, mInstalledList))
+            {
+                return mInstalledList;
+            }
+            foreach (IElement element in mContextList)
+            {
+                if (!mInstalledList.Contains(element))
+                {
+                    throw new InvalidOperationException("contextList holds an element that is not installed");
+                }
+            }
+            List<IElement> elements = new List<IElement>();
+            foreach (IElement element in mInstalledList)
+            {
+                if (mContextList.Contains(element))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets and sets the installed elements to update. Without a selection the installed list
+        /// is returned. Setting null selects the whole installed list again, while an empty list
+        /// selects no element.
         /// </summary>
         public List<IElement> ContextList
         {
             get
             {
-                throw new NotSupportedException();
+                return mContextList ?? mInstalledList;
             }
             set
             {
-                throw new NotSupportedException();
+                mContextList = value;
             }
         }
     }
